Today a player in a Battleball lobby cannot change sides. The teams are fixed at join time, so switching means leaving and joining again. That gives the player a new room id, and if the player owned the game, ownership passes to someone else. Players should be able to move to the other team while the game has not started. They should keep their id and, if they own the game, stay owner. Everyone in the game should see the updated teams. A move after the start, to an invalid team, or to the player's current team should change nothing.

The game holds its players in `Teams`, an array of two lists indexed by team id. Only two operations change those lists. `AddPlayer` builds a `GamePlayer` with the next `lastRoomUID` and appends it to the chosen team. `RemovePlayer` takes a player out of whichever team holds them, tells them with 419 and, when the owner leaves, makes `Players[0]` the new owner. Nothing in between lets a player change team.

The only way to swap sides today is `RemovePlayer` followed by a fresh join, and that has side effects. Take owner A with roomUID 1 and B with roomUID 2, both in team 0. If A leaves, A gets a 419. The snapshot `Players` is then [B], so B becomes owner. If A rejoins into team 1, `++lastRoomUID` gives A the id 3. A has lost ownership and their identity in the game, all for what should be a simple move.

I want a method on the game that moves one player by roomUID to a given team. It should return whether anything happened, so the code handling the client request can answer accordingly. It has to refuse in several cases: when `Started` is set, when the team id is outside `Teams.Length`, when the roomUID is unknown, and when the player is already in the target team. Refusing on `Started` follows the same rule `GameManager` applies to joins, which turns away a started game. The team bounds check repeats the one `GameManager` does before `AddPlayer`. I prefer the method to guard itself rather than trust that every future caller remembers.

The harder question is how to move the player's team membership. `GamePlayer` receives its team id in its constructor, so it probably records which team it belongs to. If I only moved the object from one list to another, that recorded team would go stale. I would rather not write to its fields from here. Instead I build a new `GamePlayer` the same way `AddPlayer` does: the same game, the same user, the old roomUID and the new team id. Then I replace the old entry with it. Reusing the roomUID keeps the promise in the `lastRoomUID` comment that an id names one player for the whole game. I will extend that comment to say a team change keeps the id.

Because the moved player is a new object, two references have to follow it. The user's `GamePlayer` must point at the new entry, or later checks such as the owner comparison before starting would fail. And if `Owner` was the old entry, it must become the new one. Otherwise `Owner == Removed` in `RemovePlayer` would never match again, and `ToFuseString` would still print the right name only by accident. The comment in `AddPlayer` says later owners are set by `RemovePlayer`. That stays true for new owners, but I will add that `ChangeTeam` hands ownership on to the moved entry so the comment stays accurate.

The search and the list changes happen inside `lock (Teams)`, the same lock the `Players` snapshot and `ToFuseString` use, so no one sees the player in both teams or in neither. I find the player first and remove them afterwards, rather than removing while iterating. That way I never change a list inside a `foreach` over it. The `Started` and bounds checks sit before the lock. `StartGame` sets `Started` without any lock, so this is no weaker than the existing join path. The owner update and `sendGame` happen after the lock, mirroring how `RemovePlayer` and `AddPlayer` are arranged.

On success everyone gets a 417 with the whole game, through `sendGame`. No 419 goes out, since the player has not left. On any refusal nothing is sent. This matches `RemovePlayer`, which also stays silent for an unknown roomUID.

In the earlier example, A (roomUID 1, owner) asks to move to team 1. Under the new method, team 0 becomes [B] and team 1 becomes [A with roomUID 1]. `Owner` is the new A entry, and every player receives a 417 whose team counts read 1 and 1, with A still named as owner. A second request by A to move to team 1 returns false and sends nothing. A request to move to team 2 returns false, as does any request after `StartGame`.

One ordering effect is worth stating. The moved player is appended to the end of the target team. So the `Players` order can change, and with it who would inherit ownership if the owner later leaves. That already follows from team order plus join order, so I accept it.

A test should pin down several things. After a move, the player's roomUID is unchanged and they appear in exactly one team. `Owner` and `User.GamePlayer` both point at the new entry. `lastRoomUID` does not advance, so the next joiner gets the next unused id. Each of the refusal cases should return false and leave the teams untouched. Wiring a client message to this method belongs to the client handler and `GameManager`, and still has to be done there.

@@ -3,7 +3,8 @@
  * from a counter. AddPlayer and RemovePlayer change the teams under a lock on the Teams array,
  * then send the whole game to all players through sendGame and ToFuseString. Removing the last
  * player tells GameManager to drop the game. Players returns a copy, so the send loops work on a
- * list that cannot change under them.
+ * list that cannot change under them. ChangeTeam moves a player between teams before the start,
+ * keeping the player's roomUID and, for the owner, the ownership.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,13 @@
         public GamePlayer Owner;
         /// <summary>
         /// The index into this array is the team id; with two lists, only 0 and 1 are valid, which
-        /// GameManager.AddUserToGame checks.
+        /// GameManager.AddUserToGame checks; ChangeTeam checks the bound itself.
         /// </summary>
         public List<GamePlayer>[] Teams = { new List<GamePlayer>(), new List<GamePlayer>() };
         /// <summary>
         /// Incremented under the lock, so the first player gets 1; ids are not reused after a
-        /// player leaves, so a roomUID names one player for the whole game.
+        /// player leaves, and a player keeps the id when changing team, so a roomUID names one
+        /// player for the whole game.
         /// </summary>
         private int lastRoomUID;
 
@@ -68,7 +70,8 @@
                 Teams[teamID].Add(Player);
             }
             User.GamePlayer = Player;
-            // Only the first player becomes owner here; later owners are set by RemovePlayer.
+            // Only the first player becomes owner here; later owners are set by RemovePlayer,
+            // and ChangeTeam passes ownership on to the moved player's new entry.
             if (Owner == null)
                 Owner = Player;
             sendGame();
@@ -109,6 +112,42 @@
             if (Owner == Removed)
                 Owner = Players[0];
             sendGame();
+        }
+
+        /// <summary>
+        /// Moves a player to another team before the game has started. The player keeps the
+        /// roomUID and, as owner, stays owner; every player is sent the game (417). Returns false,
+        /// and sends nothing, if the game has started, the team id is out of range, the roomUID is
+        /// unknown or the player is already in that team.
+        /// </summary>
+        public bool ChangeTeam(int roomUID, int teamID)
+        {
+            if (Started || teamID < 0 || teamID >= Teams.Length)
+                return false;
+            GamePlayer Old = null;
+            GamePlayer Moved;
+            lock (Teams)
+            {
+                List<GamePlayer> OldTeam = null;
+                foreach (List<GamePlayer> Team in Teams)
+                    foreach (GamePlayer Player in Team)
+                        if (Player.roomUID == roomUID)
+                        {
+                            Old = Player;
+                            OldTeam = Team;
+                        }
+                if (Old == null || OldTeam == Teams[teamID])
+                    return false;
+                // A new entry carries the new team id; the roomUID is reused, not drawn anew.
+                OldTeam.Remove(Old);
+                Moved = new GamePlayer(this, Old.User, roomUID, teamID);
+                Teams[teamID].Add(Moved);
+            }
+            Old.User.GamePlayer = Moved;
+            if (Owner == Old)
+                Owner = Moved;
+            sendGame();
+            return true;
         }
 
         public void StartGame()
